In the tax catalog, when a save or delete fails, the tax keeps the changes that were never stored. The grid can show a name and percentage the database does not have. A tax whose deletion failed stays flagged as eliminated, so the next ordinary save can delete it. Each failed attempt at a new tax also leaves another one pending in the session. After any failure, whether reported or thrown, the tax must be as it was before, with the typed text kept for a retry. A retry after reloading the list must act on the tax just loaded.

The save handler writes straight into a live object. Once `ValidaFormulario` passes, it takes `_impuestoSel`, or builds an `ImpuestoXpo` in `_session`, assigns `Nombre` and `Porcentaje`, and only then asks `ToSaveXpo` whether the write worked. If the answer is false it shows a message and returns. Nothing puts the two properties back, so the object keeps values that the message has just said were not saved.

That matters because the object is not a private copy. `_impuestoSel` is the tax taken from the list bound to `gcImpuestos`, and it belongs to the form's one `UnitOfWork`. The existing comment says the typed values and the selection stay in place for a retry, which is right for the fields on screen. The tax itself is a different matter: the grid reads from it, and so does anything else that looks at the selection.

Take a tax called Retención at 10, edited to Retención B at 12, with `ToSaveXpo` returning false. Under the present lines the selected object now says Retención B and 12, although the stored row presumably still says Retención and 10. Under the new lines the object is back to Retención and 10 before the error message appears, while the text box and the spin editor still hold Retención B and 12, so pressing save again tries the same change.

The delete path is worse. It sets `IsEliminado` to true and then saves; on false it shows its message and leaves the flag at true. The tax is still selected, so the user can correct its percentage and press save. The save code never assigns `IsEliminado` on an existing tax, so that ordinary save carries the leftover true with it. The user is told that the tax was saved correctly, and it has in fact been eliminated.

New taxes have their own version of this. With no selection, every press of save that passes validation evaluates `new ImpuestoXpo(_session)`. Two failed attempts and a third good one make three objects in the same unit of work, all with the same name. A `UnitOfWork` tracks changed objects and writes them together when it commits, so if `ToSaveXpo` commits the whole unit, which is probable but has to be checked, the third attempt can store three taxes. The duplicate name check does not help, since it probably asks the database, where the earlier ones never arrived.

The cure is for the write and its undoing to live together. `GuardarImpuesto` remembers the name and percentage, assigns the typed ones, calls `ToSaveXpo` and returns its answer. `EliminarSeleccionado` does the same for the flag. Both do the undoing in a `finally` block governed by a flag that only a true result sets. That covers the false return and also an exception, which still travels on to the handler's existing catch. Restoring only in the false branch would miss the thrown case.

I considered calling `Reload` on the tax instead of remembering values. It reads the row again, and the likeliest reason for a failed save is that the database cannot be reached, so the recovery would fail for the same reason as the save. Two or three local variables need no connection. I also considered opening a separate unit of work for each save. That isolates changes well, but it means another connection per click, and the management class would be handed objects from a session other than the one behind the grid.

For a new tax there are no earlier values worth restoring, so the object has to leave the session. `_session.Delete` on an object that was never stored takes it out of what the unit would write. I guard it with `IsNewObject`: if the row did reach the database and the failure came afterwards, deleting would remove a stored tax, which is not something a failed save should do. In that case it is left alone, and a reload will probably list it.

One limit is worth stating. After the old values are put back, the unit of work may still regard an existing tax as modified and write it again at its next commit. It would then write the values it was loaded with, which is harmless next to writing a rejected name or an unwanted elimination. It could only matter if another workstation changed the same tax in the meantime, and I accept that.

The grid needs a nudge as well. The bound source is a plain `List<ImpuestoXpo>`, so I do not rely on it to announce that a row went back to its old values. Both undo branches for an existing tax call `gcImpuestos.RefreshDataSource`, the same call the load uses after binding. Discarding a new tax needs none, because that object was never placed in the list.

The retry has one more trap. If the connection dropped, the natural step is to reload, and the load may then come back with a list from a fresh session. The completed handler binds that list but leaves `_impuestoSel` on the old object. The next save would pass an object from one session together with another session. So once the list is bound, the selection is looked up by `IdImpuesto` and replaced with the loaded instance.

That lookup does not touch the text box or the spin editor, so what the user typed survives the reload. When the session is unchanged, XPO normally hands back the same instance and the assignment has no effect. If the tax is not in the new list, the selection stays as it is today; clearing the form there would throw away typed text, possibly only because a query came back empty. A null list is tolerated too, since binding one causes no trouble at present and the lookup should not introduce any.

The messages, their order and the success path stay as they are: after a good save or delete the form is still cleared and the list reloaded. The form is opened from the main window as an MDI child titled Impuestos, and a catalog test also constructs it with `new CatalogoIVA()`; neither depends on anything that changes here. The comments in the two handlers need adjusting, because where a new tax is created and where the flag is set both move into the helpers.

A test should pin down the failures rather than the good path. With a save that returns false, the selected tax should read 10 after 12 was typed, and the spin editor should still read 12. With a delete that returns false, and again with one that throws, `IsEliminado` should be false afterwards, and a following successful save should leave it false. For new taxes, two failures and then a success should store exactly one row. Forcing those failures probably needs a database that refuses the write, because the handlers create `ImpuestoManagementXpo` themselves.

@@ -4,7 +4,9 @@
  * Double-clicking a row moves that tax into the edit fields and switches the form from new mode to
  * edit mode; `Limpiar` switches it back. Saving and deleting go through `ImpuestoManagementXpo` on
  * the same session. Both refuse system taxes, and after success they clear the form and reload the
- * list. Deletion only flags the tax as eliminated.
+ * list. When either one fails, an existing tax goes back to the values it had and a new one is
+ * discarded, so neither the grid nor a later save picks up what was not stored. Deletion only flags
+ * the tax as eliminated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         private UnitOfWork _session;
         /// <summary>
-        /// The tax being edited; null means the form is in new mode and saving creates a tax.
+        /// The tax being edited; null means the form is in new mode and saving creates a tax. It is
+        /// the same instance the grid shows, so a failed save or delete has to put its values back.
         /// </summary>
         private ImpuestoXpo _impuestoSel;
         /// <summary>
@@ -90,6 +93,20 @@
             _listaImpuestos = (List<ImpuestoXpo>)e.Result;
             gcImpuestos.DataSource = _listaImpuestos;
             gcImpuestos.RefreshDataSource();
+            ReubicarSeleccion();
+        }
+
+        /// <summary>
+        /// Points the selection at the instance that was just loaded, because a load that had to
+        /// reconnect brings its taxes from another session. The typed values are not touched.
+        /// </summary>
+        private void ReubicarSeleccion()
+        {
+            if (_impuestoSel == null || _listaImpuestos == null) return;
+            var idImpuesto = _impuestoSel.IdImpuesto;
+            var cargado = _listaImpuestos.Find(i => i.IdImpuesto == idImpuesto);
+            // A tax that is no longer listed keeps the current selection, so nothing typed is lost.
+            if (cargado != null) _impuestoSel = cargado;
         }
 
         private void SbRecargarClick(object sender, EventArgs e)
@@ -168,8 +185,87 @@
             return ok;
         }
 
+        #region Guardado con restauración
+
+        /// <summary>
+        /// Writes the typed values to the selected tax, or to a new one, and saves it. Returns true
+        /// only when it was stored; otherwise the tax is left as it was before the attempt.
+        /// </summary>
+        private bool GuardarImpuesto(ImpuestoManagementXpo management)
+        {
+            var esNuevo = _impuestoSel == null;
+            // A new tax is created in the shared session as neither deductible nor eliminated.
+            var impuesto = _impuestoSel ?? new ImpuestoXpo(_session) { IsDeducible = false, IsEliminado = false };
+            var nombreAnterior = impuesto.Nombre;
+            var porcentajeAnterior = impuesto.Porcentaje;
+            var guardado = false;
+            try
+            {
+                impuesto.Nombre = teNombre.Text.Trim();
+                impuesto.Porcentaje = sePorcentaje.Value;
+                guardado = management.ToSaveXpo(impuesto, _session);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception, which still reaches the caller.
+                if (!guardado)
+                {
+                    if (esNuevo)
+                    {
+                        DescartarImpuestoNuevo(impuesto);
+                    }
+                    else
+                    {
+                        impuesto.Nombre = nombreAnterior;
+                        impuesto.Porcentaje = porcentajeAnterior;
+                        gcImpuestos.RefreshDataSource();
+                    }
+                }
+            }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Takes a tax that was never stored out of the shared session, so that a retry does not
+        /// save it together with the next one.
+        /// </summary>
+        private void DescartarImpuestoNuevo(ImpuestoXpo impuesto)
+        {
+            // If the row did reach the database it is no longer new, and it must not be deleted.
+            if (_session.IsNewObject(impuesto)) _session.Delete(impuesto);
+        }
+
+        /// <summary>
+        /// Flags the selected tax as eliminated and saves it. Returns true only when it was stored;
+        /// otherwise the flag goes back, so a later save does not eliminate the tax.
+        /// </summary>
+        private bool EliminarSeleccionado(ImpuestoManagementXpo management)
+        {
+            var impuesto = _impuestoSel;
+            var eliminadoAnterior = impuesto.IsEliminado;
+            var eliminado = false;
+            try
+            {
+                // Soft delete: the tax is flagged and saved, not removed from the database.
+                impuesto.IsEliminado = true;
+                eliminado = management.ToSaveXpo(impuesto, _session);
+            }
+            finally
+            {
+                if (!eliminado)
+                {
+                    impuesto.IsEliminado = eliminadoAnterior;
+                    gcImpuestos.RefreshDataSource();
+                }
+            }
+            return eliminado;
+        }
+
+        #endregion
+
         /// <summary>
         /// Guarda el impuesto nuevo o el que se está editando; un impuesto del sistema no se modifica.
+        /// Si no se pudo guardar, el impuesto queda como estaba y lo capturado se conserva.
         /// </summary>
         private void SbGuardarClick(object sender, EventArgs e)
         {
@@ -186,13 +282,9 @@
                 // Validation happens before any field is written, so a rejected edit leaves the
                 // tax object untouched.
                 if (!ValidaFormulario()) return;
-                // A new tax is created in the shared session as neither deductible nor eliminated.
-                var impuesto = _impuestoSel ?? new ImpuestoXpo(_session) { IsDeducible = false, IsEliminado = false };
-                impuesto.Nombre = teNombre.Text.Trim();
-                impuesto.Porcentaje = sePorcentaje.Value;
                 // On a failed save the typed values and the selection stay in place so the user
-                // can retry.
-                if (!management.ToSaveXpo(impuesto, _session))
+                // can retry; the tax itself is already back to what it was.
+                if (!GuardarImpuesto(management))
                 {
                     XtraMessageBox.Show("No se pudo guardar el impuesto, inténtelo más tarde.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -209,6 +301,7 @@
 
         /// <summary>
         /// Elimina (marca como eliminado) el impuesto que se está editando, si no es del sistema ni lo tiene un producto.
+        /// Si no se pudo eliminar, el impuesto queda sin la marca.
         /// </summary>
         private void SbEliminarClick(object sender, EventArgs e)
         {
@@ -230,9 +323,8 @@
                 }
                 if (XtraMessageBox.Show("¿Está seguro de eliminar el impuesto " + _impuestoSel.Nombre + "?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                // Soft delete: the tax is flagged and saved, not removed from the database.
-                _impuestoSel.IsEliminado = true;
-                if (!management.ToSaveXpo(_impuestoSel, _session))
+                // On a failed delete the tax stays selected and is no longer flagged.
+                if (!EliminarSeleccionado(management))
                 {
                     XtraMessageBox.Show("No se pudo eliminar el impuesto, inténtelo más tarde.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
